When a waypoint carries both the "not red, right" and "not red, left" path events, a rider takes both paths, one after the other. It ends up on whichever path is listed last, whatever lane it is in. Riders should pick the side from their own lane, the same way the player does.

For the player, VNTModuleTakePath_ResultNotRedRight switches path only when Container.instance.iLane > 2, and VNTModuleTakePath_ResultNotRedLeft only when it is <= 2. When the result is not red, exactly one of the two fires. The rider branches have no such test: each one calls rider.SwitchToModulePath(_path) unconditionally. A waypoint that offers a left and a right continuation probably lists both handlers in its event list, so a rider runs both switches back to back. The second switch overrides the first, so every rider goes down the same side, set by listener order rather than by its position on the track.

The lane a rider is in already exists: VNTModuleHipEnd moves rider.myContainer.iLane up or down, and VNTModuleSwitchLane changes lane on rider.myContainer. So the natural fix is to apply the player's comparison to rider.myContainer.iLane instead of Container.instance.iLane. Using the singleton for riders would be wrong, because that is the player's lane. I keep the thresholds identical (> 2 for right, <= 2 for left) so the two handlers stay exact complements for riders too, and every lane value takes exactly one path. The rider branch still ignores iResultQTE, as before, since riders have no QTE result of their own.

Take a rider with myContainer.iLane 3 on a waypoint whose list holds Right then Left. Today it switches to the right path and then to the left path, and it ends on the left path. With the lane test it switches only in the Right handler. A rider in lane 2 takes only the left path. Lane 1 also goes left. The comment in the Right handler says riders take the path whatever their lane, so it has to be rewritten, and the Left comment should mention that the complement holds for riders as well.

A test should put a rider at lanes 2 and 3, invoke both handlers in either order, and check that exactly one SwitchToModulePath happens, with the expected path each time. The player behaviour must stay unchanged.

@@ -710,7 +710,8 @@
             if (Player.instance.iResultQTE != C.RESULT_RED)
             {
                 // Lanes above 2 count as right, for example lane 3. Lane 2 itself goes to
-                // VNTModuleTakePath_ResultNotRedLeft. Riders take the path whatever their lane.
+                // VNTModuleTakePath_ResultNotRedLeft. A rider applies the same test to the lane
+                // of its own container.
                 if (Container.instance.iLane > 2)
                 {
                     Player.instance.SwitchToModulePath(_path);
@@ -722,7 +723,10 @@
         }
         else
         {
-            rider.SwitchToModulePath(_path);
+            if (rider.myContainer.iLane > 2)
+            {
+                rider.SwitchToModulePath(_path);
+            }
         }
     }
 
@@ -733,7 +737,8 @@
             if (Player.instance.iResultQTE != C.RESULT_RED)
             {
                 // Lane 2 and below count as left. This is the complement of the lane > 2 test in
-                // VNTModuleTakePath_ResultNotRedRight.
+                // VNTModuleTakePath_ResultNotRedRight, and riders test their own container's lane
+                // the same way.
                 if (Container.instance.iLane <= 2)
                 {
                     Player.instance.SwitchToModulePath(_path);
@@ -745,7 +750,10 @@
         }
         else
         {
-            rider.SwitchToModulePath(_path);
+            if (rider.myContainer.iLane <= 2)
+            {
+                rider.SwitchToModulePath(_path);
+            }
         }
     }
 
